The canticle picker test only ever follows Vigour, a canticle that buffs both sides. Other is offered beside it but never chosen, so a picker that always granted the first canticle, or handed something to the Necrons when the canticle has nothing for them, would go unnoticed. Nor does anything check that the sides are still without a buff while the player is deciding. Please cover choosing Other through to the fight, cover the waiting picker, and make sure the canticle passed over is not counted as sung. Every existing check should stay.

The present test builds three canticles inside its own body: Vigour with hp 3 for the Mechanicus and hp 1 for the Necrons, Spent with hp 9 and Other with hp 5, the last two with a Mechanicus buff only. It puts all three in DungeonManager.canticles, marks Spent as used and launches. From there everything it checks about the outcome is about Vigour: hp 3 on one side, hp 1 on the other, Vigour in canticlesUsed, Vigour in the battle record, and a techpriest with a maximum of 15.

The weakness is that Vigour is also the first entry in the list. An implementation that ignores which button is pressed and grants the first canticle not yet sung passes all of those outcome checks. Other carries a distinct value, 5, which would be exactly the means to tell the two apart, yet no assertion ever looks for that 5.

The second gap is the canticle that has nothing for the enemy. Other is built without a Necron buff, so choosing it is the natural way to ask whether the Necrons stay untouched. Today the Necron side is only examined after Vigour, where one buff is expected. If the game copied the Mechanicus list to both sides whenever the Necron one was empty, nothing here would fail.

The third gap is timing. The outcome assertions show that the buffs are there in the end, but not that they were absent while the picker was open. Giving a default canticle at launch and then correcting it on the click would be a real fault for the player, and the final state alone cannot reveal it. A separate case that launches, finds the picker open and stops there is the clearest way to state it.

All three cases need the same expedition, so the canticles move to readonly fields filled in the constructor, next to the squad and the warrior. xUnit makes a fresh instance of the class for every test, so each case still works on its own canticle objects. The creation order relative to the battle builder is unchanged as well: the builder comes first, then the canticles, then the launch.

Setting the expedition's lists and launching goes into a small method, LaunchExpedition, instead of the constructor. I want the launch to stay a visible step in each test, because what the picker does right after it is the subject. The note that Spent must be kept out of the picker goes along with the line it explains. With only that call at the top, the existing test keeps its name and starts from the same list, in the same order, with the same used entry.

I considered turning the existing test into a theory with the two choices as rows. Canticles are objects and cannot be attribute arguments, so the rows would have to carry names and look the objects up again, and the Necron expectation would have to be one value in one row and none in the other. A second fact reads more plainly here, and its name can say what is special about the choice. The cost is some repeated assertions, which I accept since each failure then points at one specific behaviour.

The values make the distinction concrete. With Vigour chosen, the Mechanicus hold one buff of hp 3, the Necrons one of hp 1, and the techpriest built with health 12 has a maximum of 15. With Other chosen, the Mechanicus must hold one buff of hp 5, the Necrons none, and the same techpriest must reach 17. Under the present lines a picker that always grants the first canticle is green; in the new case it would give 3 where 5 is expected and fail at that assertion, well before the fight.

Using Assert.Single for the Mechanicus side matters as much as the number. If both offered canticles were granted, the side would hold a 3 and a 5, and a mere search for the 5 would be satisfied. The same thought applies to canticlesUsed: containing the chosen canticle does not exclude containing the other one too. So the existing test also gets a check that Other is not in the list, and the new one checks that Vigour is not. Otherwise an expedition could lose a canticle that the player never sang.

For the waiting picker I check that it is active, that neither side has a BuffPlayerUpdateHpMax, and that neither Vigour nor Other is counted as used. I leave the battle record out of that case on purpose. What battleData.canticles and canticleChoose hold before a choice is an internal matter of the record, and I would be guessing at it, whereas the buffs and the used list are what the player gains or loses. This relies on the buff collections of both sides already existing right after launch, which is probably so since the sides are set up with the battle, but it should be confirmed when the tests are run.

One edge to keep in mind is shared state. DungeonManager.canticlesUsed is reached through the type, so it lives beyond a single test unless the battle teardown clears it, which it probably does. Even if an entry were left behind, it would be a different canticle object from the ones the next instance creates, so the checks on Vigour and Other would probably still hold. That is another reason to build the canticles per instance and not share them statically.

The comment at the top speaks of one test that clicks a choice, which stops being true, so it has to describe two tests that go on to the fight and a third that stops at the open picker. Nothing in the game itself needs to change for this. If one of the new cases does fail, that is a fault in the picker to be looked at on its own, and not a reason to soften the expectation.

@@ -1,9 +1,9 @@
 /*
  * Builds a small battle with a techpriest squad and one necron warrior, then walks one expedition
  * canticle from the picker to the fight. The expedition's canticle lists are set before launch.
- * The test clicks a choice in the picker and checks the buffs on both sides, the battle record and
- * the side list. Only then does it deploy the squad and start the battle, to see the buff reach a
- * unit placed afterwards.
+ * Two tests click a choice in the picker and check the buffs on both sides, the battle record and
+ * the side list. Only then do they deploy the squad and start the battle, to see the buff reach a
+ * unit placed afterwards. A third stops at the open picker, where nothing may have been given yet.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +29,19 @@
     {
         readonly BattleBuilder battle;
         readonly TechpriestDataBase techpriest;
+        // Vigour buffs both sides, Spent and Other only the Mechanicus.
+        readonly Canticle vigour;
+        readonly Canticle spent;
+        readonly Canticle other;
 
         public CanticlePickerTests()
         {
             battle = new BattleBuilder();
             techpriest = battle.AddSquad<NodeTechpriest, TechpriestDataBase>(BattleBuilder.Techpriest("Tp", health: 12, initiative: 6));
             battle.AddWarrior(BattleBuilder.UnitData<NecronDataBase>("Warrior", 8, 2, 3), 6, 6);
+            vigour = NewCanticle("Vigour", new BuffPlayerUpdateHpMax { hp = 3 }, new BuffPlayerUpdateHpMax { hp = 1 });
+            spent = NewCanticle("Spent", new BuffPlayerUpdateHpMax { hp = 9 });
+            other = NewCanticle("Other", new BuffPlayerUpdateHpMax { hp = 5 });
         }
 
         /// <summary>
@@ -59,6 +66,17 @@
             return canticle;
         }
 
+        /// <summary>
+        /// Launches the battle of an expedition that owns the three canticles and has sung Spent.
+        /// </summary>
+        void LaunchExpedition()
+        {
+            DungeonManager.canticles = new List<Canticle> { vigour, spent, other };
+            // Marking this one as already sung in the expedition should keep it out of the picker.
+            DungeonManager.canticlesUsed.Add(spent);
+            battle.Launch();
+        }
+
         static List<UICanticlesBtnChoose> Choices()
         {
             // Buttons that hold no canticle are dropped, so only real choices are counted and
@@ -70,14 +88,7 @@
         [Fact]
         public void TheCanticleChosenAtTheBattleStartGivesItsBuffsToBothSidesAndStaysListed()
         {
-            Canticle vigour = NewCanticle("Vigour", new BuffPlayerUpdateHpMax { hp = 3 }, new BuffPlayerUpdateHpMax { hp = 1 });
-            Canticle spent = NewCanticle("Spent", new BuffPlayerUpdateHpMax { hp = 9 });
-            Canticle other = NewCanticle("Other", new BuffPlayerUpdateHpMax { hp = 5 });
-            DungeonManager.canticles = new List<Canticle> { vigour, spent, other };
-            // Marking this one as already sung in the expedition should keep it out of the picker.
-            DungeonManager.canticlesUsed.Add(spent);
-
-            battle.Launch();
+            LaunchExpedition();
 
             // The picker waits for the player with the canticles not sung yet in the expedition.
             Assert.True(UIManager.GetUI<UICanticles>().gameObject.activeSelf);
@@ -97,6 +108,8 @@
             Assert.Equal(3, Assert.Single(DungeonManager.GetMechanicus().data.buffs.Gets<BuffPlayerUpdateHpMax>()).hp);
             Assert.Equal(1, Assert.Single(DungeonManager.GetNecron().data.buffs.Gets<BuffPlayerUpdateHpMax>()).hp);
             Assert.Contains(vigour, DungeonManager.canticlesUsed);
+            // The canticle passed over can still be sung in a later battle.
+            Assert.DoesNotContain(other, DungeonManager.canticlesUsed);
             Assert.Equal(new[] { vigour }, BattleManager.battleData.canticles);
             Assert.True(BattleManager.battleData.canticleChoose);
             Assert.Equal(new[] { vigour }, UIManager.GetUI<UICanticleActive>().GetComponentsInChildren<UICanticleBattle>()
@@ -108,5 +121,41 @@
             // The squad's base health of 12 plus the canticle's 3 gives a maximum of 15.
             Assert.Equal(15, ((INodeDestroyable) BattleBuilder.Unit(techpriest)).GetLife().GetMax(EntityLife.TYPE.HEALTH));
         }
+
+        [Fact]
+        public void ACanticleWithoutNecronBuffsStrengthensOnlyTheMechanicus()
+        {
+            LaunchExpedition();
+
+            // Other is the second choice, so granting the first one whatever is clicked fails here.
+            BattleBuilder.Click(Choices().First(b => b.Wired<Canticle>("canticle") == other));
+            BattleBuilder.Settle();
+
+            Assert.False(UIManager.GetUI<UICanticles>().gameObject.activeSelf);
+            Assert.Equal(5, Assert.Single(DungeonManager.GetMechanicus().data.buffs.Gets<BuffPlayerUpdateHpMax>()).hp);
+            Assert.Empty(DungeonManager.GetNecron().data.buffs.Gets<BuffPlayerUpdateHpMax>());
+            Assert.Contains(other, DungeonManager.canticlesUsed);
+            Assert.DoesNotContain(vigour, DungeonManager.canticlesUsed);
+            Assert.Equal(new[] { other }, BattleManager.battleData.canticles);
+            Assert.Equal(new[] { other }, UIManager.GetUI<UICanticleActive>().GetComponentsInChildren<UICanticleBattle>()
+                .Where(c => c.canticle != null).Select(c => c.canticle));
+
+            battle.Deploy(techpriest, 0, 0);
+            battle.StartBattle();
+            // The squad's base health of 12 plus the canticle's 5 gives a maximum of 17.
+            Assert.Equal(17, ((INodeDestroyable) BattleBuilder.Unit(techpriest)).GetLife().GetMax(EntityLife.TYPE.HEALTH));
+        }
+
+        [Fact]
+        public void NoCanticleIsGivenOrSungWhileThePickerWaits()
+        {
+            LaunchExpedition();
+
+            Assert.True(UIManager.GetUI<UICanticles>().gameObject.activeSelf);
+            Assert.Empty(DungeonManager.GetMechanicus().data.buffs.Gets<BuffPlayerUpdateHpMax>());
+            Assert.Empty(DungeonManager.GetNecron().data.buffs.Gets<BuffPlayerUpdateHpMax>());
+            Assert.DoesNotContain(vigour, DungeonManager.canticlesUsed);
+            Assert.DoesNotContain(other, DungeonManager.canticlesUsed);
+        }
     }
 }
